When an existing boleto gets a new due date, the date goes to the payment API exactly as given, even if it falls on a Saturday, a Sunday or a holiday. A caller that wants working-day due dates has to do that calendar work itself. Let the caller ask, per call, for the date to be moved forward to the next working day, counting weekends and any holidays it supplies. The caller must also be able to learn the resulting date, so its own records can match the boleto. Calls that do not ask for this must keep sending the date untouched.

AlterarDataVencimentoBoleto does very little with the date it receives. It hands dataVencimento straight to ComData on a new AlteracaoResponse and patches the boleto named by idBoleto. Nothing looks at the day of the week, and the method has no parameter through which a caller could say that the date should be a working one. Picking a date by adding thirty days to another will land on a weekend fairly often, and today that date is what goes out. Every caller that cares has to write the same small calendar loop first.

I want this to be an option and not a new rule. Sending a weekend date is a legitimate thing to ask for, and some callers probably rely on getting back exactly the date they typed. So I add prorrogarParaDiaUtil, which defaults to false, and with that default the value reaching ComData is dataVencimento itself. Calls that pass three arguments still compile and send the same body. The known users of this class build it through its constructor, which I leave alone. Assemblies compiled separately against the three-parameter method would need a rebuild, which is probably how this solution is built anyway.

Weekends can be worked out from the date, but holidays cannot. National days, state days and bank closures differ by place and year, and a table in this service would go stale. So the caller may pass feriados, and leaving it out means only Saturdays and Sundays are skipped. I considered letting the presence of a holiday list switch the adjustment on by itself, but then asking for weekends only would need an empty list, which reads badly. An explicit flag is clearer. The price is that a list passed without the flag has no effect, and the remarks on the method say so.

The direction is always forward. Moving back could shorten the time the payer was promised, and could even produce a date already past when the requested day is today. Moving forward can cross a month end: Saturday 31 August 2024 becomes Monday 2 September 2024. I accept that, since the request is for the next working day and not for the last one in the month. An enum with both directions would be easy to add later, but nothing here calls for it yet.

The rule has to be applied repeatedly and not as a single correction. Adding two days to a Saturday is fine until the Monday is a holiday, and a Friday holiday pushes the date into the weekend. A loop that moves one day and checks all the conditions again handles any such run. It ends because the holiday list is finite. The only odd limit is a date at the very end of the DateTime range, where AddDays throws; that happens inside the try of the due-date method, so it is logged and rethrown like any other failure there.

Take Saturday 15 June 2024. Under the present lines ComData receives 15 June 2024. With the flag set it receives Monday 17 June 2024, and without the flag it still receives the 15th. Now take Friday 15 November 2024 with that same day given as a holiday. Today the 15th goes out. With the flag and the list, the loop steps past the 15th, then Saturday the 16th and Sunday the 17th, and sends Monday 18 November 2024. With the flag but no list, the 15th stays, because a Friday is an ordinary working day as far as the weekday check can tell.

Comparison is by calendar day. Callers may hold a due date with a time on it, or a holiday read from somewhere with one, so both sides go through Date before they are matched. The due date itself keeps its time of day, as AddDays changes only the day, so the option alters nothing beyond what it promises. I do no time zone conversion: the weekday is read from the value as it stands, which is the same value the present code sends.

A caller that turns the option on needs to know which date was really sent, or it will save the 15th while the boleto says the 17th. I would rather not assume that the answer from the API always carries the date back. So the calculation lives in a public static method, ProrrogarVencimentoParaDiaUtil, which a caller can use to show or store the same result. Running it on a date that is already adjusted gives that date again, so using both together with the same holidays is harmless.

The idempotency key deserves a thought. The adjusted date depends only on the inputs, so a retry with the same date, flag and holidays produces the same body under the same key. If the holiday list changed between two attempts, one key could carry two different dates, and how the API answers that still has to be checked. I put a short warning in the remarks and do not try to handle it in code.

Tests can pin most of this on the static method without any API. A weekday comes back unchanged; a Saturday and a Sunday both give the Monday; a Monday holiday after a weekend gives the Tuesday; a holiday with a time of day still matches; the time on the due date survives; and an omitted list behaves like an empty one. For the request itself, if the client can be replaced in a test, one case should confirm that a Saturday goes out untouched when the flag is absent, and one that it goes out as Monday when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Sends boleto requests to the payment API through the shared _apiDePagar client: one method
  * issues a new boleto from a receipt record and another changes an existing boleto's due date.
- * Both pass the caller's idempotency key through, log any failure and rethrow it, so the caller
+ * The due-date change can, on request, first move the date forward to the next working day.
+ * Both requests pass the caller's idempotency key through, log any failure and rethrow it, so the caller
  * still sees every error.
  */
 using MelriRa.Application.Main.Dto;
@@ -19,6 +20,7 @@
 using MelriRa.Infrastructure.Crosscutting.Service.ApiDePagar.Classes.Contas;
 using MelriRa.Infrastructure.Crosscutting.Service.ApiDePagar.Classes.Empresas;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
 using System.Dynamic;
@@ -69,14 +71,25 @@
 
         /// <summary>
         /// The patch body carries only the new due date, and the boleto is chosen by idBoleto.
+        /// The date is sent exactly as given unless prorrogarParaDiaUtil is set; then a date on a
+        /// weekend or on one of feriados is moved forward to the next working day.
         /// Unlike issuing, no request id is generated here.
         /// </summary>
-        public async Task<AlteracaoResponse> AlterarDataVencimentoBoleto(string idBoleto, DateTime dataVencimento, string idempotencyKey)
+        /// <remarks>
+        /// feriados has no effect without prorrogarParaDiaUtil. A retry under the same idempotency
+        /// key should pass the same holidays, otherwise the date sent may differ between attempts.
+        /// </remarks>
+        public async Task<AlteracaoResponse> AlterarDataVencimentoBoleto(string idBoleto, DateTime dataVencimento, string idempotencyKey,
+            bool prorrogarParaDiaUtil = false, IEnumerable<DateTime> feriados = null)
         {
             try
             {
+                var vencimento = prorrogarParaDiaUtil
+                    ? ProrrogarVencimentoParaDiaUtil(dataVencimento, feriados)
+                    : dataVencimento;
+
                 var alteracaoResponse = AlteracaoResponse.Criar()
-                                                        .ComData(dataVencimento);
+                                                        .ComData(vencimento);
 
                 return await _apiDePagar.PatchTransacaoV2Async(alteracaoResponse, idBoleto, idempotencyKey);
             }
@@ -89,5 +102,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns dataVencimento itself when it is a working day, otherwise the next day that is
+        /// neither a Saturday, a Sunday nor one of feriados. The time of day is kept. It is public
+        /// so that a caller can record the same date that is sent to the API.
+        /// </summary>
+        public static DateTime ProrrogarVencimentoParaDiaUtil(DateTime dataVencimento, IEnumerable<DateTime> feriados = null)
+        {
+            // Holidays are matched by calendar day, so a time of day on either side is ignored.
+            var diasFeriados = new HashSet<DateTime>();
+            if (feriados != null)
+            {
+                foreach (var feriado in feriados)
+                {
+                    diasFeriados.Add(feriado.Date);
+                }
+            }
+
+            // Every step is checked again, because a holiday can lead into a weekend and a weekend
+            // into a holiday.
+            var vencimento = dataVencimento;
+            while (vencimento.DayOfWeek == DayOfWeek.Saturday
+                || vencimento.DayOfWeek == DayOfWeek.Sunday
+                || diasFeriados.Contains(vencimento.Date))
+            {
+                vencimento = vencimento.AddDays(1);
+            }
+
+            return vencimento;
+        }
     }
 }
